The dongle channel service is wordier than the little it does. Listing the channels goes through two intermediate names, one of them misspelled, and building a channel spells out the same path to the channel record three times. Please simplify both methods so the dongle filter and the dongle-mode setup read at a glance. Callers must notice no difference in results, ordering or debug checks.

The two public methods each do one small thing, but both take detours. GetAvailableChannels stores the discovery result in availableDevices, uses it once, stores the filtered array in channelinfosDondglesOnly, and returns that on the next statement. Neither name tells the reader more than the expression it holds, and the second is misspelled. GetChannel reads endpointInfo.ChannelInfo three times, twice in assertions and once for the Moniker, and then parks the new FTDIAdapter in a local that is used only by the return.

I want each method to end in a single expression that states its result. In the listing, the chain can start directly at _discoveryService.GetAvailableAdapters() and be returned as it is. In GetChannel, one channelInfo local replaces the repeated path, and the adapter can be built where it is handed over. The named argument connectedToDongle already says what matters about that adapter, so dropping its local loses nothing. The two comments there describe the two arguments of one constructor call, so they belong together above it, with their facts kept: length-framed reads, packet id tagging, the 40000 ms budget, and the endpoint settings being passed on.

I considered folding the two type assertions into one condition, or moving them into a helper. One combined assertion would no longer show whether AdapterType or ChannelType was wrong, and a helper with a single caller would add a name where I am trying to remove some. I also leave the Select lambda alone instead of passing GetChannelInfo as a method group: that shortening depends on the method's exact signature, and it gains very little.

The order of evaluation needs some care. The channelInfo local has to come after the assertion that endpointInfo is not null, otherwise a debug build would fail on the dereference before the assertion gets its say. A null ChannelInfo still fails when a member is read from it, as it does now. Reading the property once instead of up to three times is only equivalent if it is a plain property, which is probably so for an info record but is worth a quick check. ToArray stays, so callers still receive a finished array and not a deferred query.

As an example, take two discovered adapters, the first with UsbAdapterHi_Single and the second with some other identifier. Today the result is an array of one ChannelInfo, made from the first, and the new chain gives the same; with no matching adapter both give an empty array. For an endpoint whose Moniker is "A1", both versions construct an FTDIAdapter from "A1" with connectedToDongle true and pass it on with the same EndpointSettings. A test should pin down that only the exact identifier passes the filter, that discovery order is kept, and that GetChannel returns a DongleUSBChannel for a valid dongle endpoint.

@@ -34,29 +34,28 @@
         #region Public Functions
         public ChannelInfo[] GetAvailableChannels()
         {
-            var availableDevices = _discoveryService.GetAvailableAdapters();
             // Matches one exact identifier, unlike the network device service, which groups
             // identifiers by device type.
-            var channelinfosDondglesOnly = availableDevices.
-                        Where(a => a.DeviceIdentifier == DeviceIdentifier.UsbAdapterHi_Single).
-                        Select(a => DongleUSBChannel.GetChannelInfo(a)).
-                        ToArray();
-
-            return channelinfosDondglesOnly;
+            return _discoveryService.GetAvailableAdapters()
+                .Where(a => a.DeviceIdentifier == DeviceIdentifier.UsbAdapterHi_Single)
+                .Select(a => DongleUSBChannel.GetChannelInfo(a))
+                .ToArray();
         }
 
         public IndirectChannel GetChannel(TargetEndpointInfo endpointInfo)
         {
             Debug.Assert(endpointInfo != null);
-            Debug.Assert(endpointInfo.ChannelInfo.AdapterType == AdapterType.UsbInterface);
-            Debug.Assert(endpointInfo.ChannelInfo.ChannelType == ChannelType.DongleUSB);
+
+            var channelInfo = endpointInfo.ChannelInfo;
+            Debug.Assert(channelInfo.AdapterType == AdapterType.UsbInterface);
+            Debug.Assert(channelInfo.ChannelType == ChannelType.DongleUSB);
 
             // Dongle mode selects length-framed binary reads, packet id tagging in Write and the
-            // 40000 ms read budget; the adapter is not opened here.
-            var adapter = new FTDIAdapter(endpointInfo.ChannelInfo.Moniker, connectedToDongle: true);
-            // The endpoint settings go to IndirectChannel, while the direct network channel is
-            // built without any.
-            return new DongleUSBChannel(adapter, endpointInfo.EndpointSettings);
+            // 40000 ms read budget; the adapter is not opened here. The endpoint settings go to
+            // IndirectChannel, while the direct network channel is built without any.
+            return new DongleUSBChannel(
+                new FTDIAdapter(channelInfo.Moniker, connectedToDongle: true),
+                endpointInfo.EndpointSettings);
         }
         #endregion
     }
